In ValheimFindViewModel, the popular listing, the search, the package lookup and the install each carry their own copy of the same handling: mark the view model busy, run the work, put an exception's message in Status, and clear Busy at the end. With four copies, a future correction to that handling can easily miss one, which would leave the page stuck busy or an error unreported. Please have that behaviour live in one place that all four operations use. This is a pure cleanup: status texts, headings, results and the moments when Busy changes must stay exactly as they are.

Four asynchronous operations in ValheimFindViewModel follow the same outline. LoadPopularAsync, SearchMods, LookupId and AddSelected each set Busy to true, enter a try block, do their own work, write ex.Message to Status in the catch and set Busy to false in the finally. Only the work in the middle differs. The catch and finally blocks are identical in all four, so the rule for how this view model runs an operation is written down four times.

None of the copies is wrong today, so this is a question of maintenance and not of a bug. The rule does matter, though: if one copy lost its finally, Busy would stay true after that operation, and if one lost its catch, the failure would no longer reach Status. The repetition also hides the interesting part of each method, because the handling takes more lines than the work in SearchMods.

I want one private method, RunBusyAsync, that takes the work as a Func<Task>. It sets Busy to true, awaits the work inside a try, copies an exception's message to Status and clears Busy in the finally. Each operation then passes its present try body as an async lambda. The bodies can stay as they are, including their comments, because everything they use is either a member or a local that a lambda can capture.

I considered giving the helper a progress text as well, since every operation announces itself in Status. The order is not the same everywhere, however. SearchMods and LookupId write Status before they set Busy, while AddSelected sets Busy first and writes its "Installing" text inside the try. A shared parameter would have to pick one order and change the sequence of property notifications for some operation. Leaving the progress text with each caller keeps those sequences intact and keeps the helper to one responsibility.

Another option is a helper that also performs the search and calls Show, since LoadPopularAsync and SearchMods look alike there. They differ in the arguments to SearchAsync and in the message for an empty result, and AddSelected performs no search at all. Such a helper would need several parameters and would still leave AddSelected with its own error handling. The busy and error handling is what all four truly share, so that is where I draw the line.

SearchMods makes a good check with the query "zz" and an empty result. At present Status is "Searching Thunderstore…", Busy becomes true, Show runs, Status becomes "No Thunderstore packages matched." and the finally sets Busy to false. With the helper, the same assignments happen in the same order, because the lambda holds the same statements and the helper sets Busy immediately before invoking it. If SearchAsync instead throws an exception with the message "timed out", both forms end with Status equal to "timed out" and Busy equal to false.

AddSelected needs a little more care because of the local done. It starts as an empty string, the progress callback assigns it, and the final Status depends on whether it is still empty. I keep it declared just before the call, with its comment, so both the outer lambda and the nested callback capture the same variable. For Namespace "Foo" and Name "Bar" with no progress line, Status goes from "Installing Foo-Bar…" to "Installed Foo-Bar." in either form. If the last progress line is "Done", the final Status is "Done" in either form. Moving Busy = true below the declaration of done has no observable effect, since that declaration only initialises a local.

The thread on which the continuations run also has to stay the same. The existing awaits use ConfigureAwait(true) so that bound properties are updated on the UI thread, as the comment in LoadPopularAsync says. The awaits inside the lambdas keep that setting, and the helper awaits the work with ConfigureAwait(true) too, so its own writes to Status and Busy resume on the captured context. An exception thrown before the first await inside a lambda is stored in the task that the async lambda returns, so it still reaches the helper's catch.

Two boundaries must not move. Anything an operation does before setting Busy, such as its early returns, stays outside the lambda, so a rejected request still never turns Busy on. The public surface is untouched as well: LoadPopularAsync keeps its signature, and the finder that CreateFinder constructs with a plain new() needs nothing extra. I am also leaving the behaviour of overlapping operations alone. Busy is a single flag, so whichever operation finishes first clears it, and that is equally true before and after this cleanup.

A test should pin down the shared contract through the operations themselves. For a success and for a failure, it should record the PropertyChanged sequence and check that Busy goes to true once and back to false once, with the exception's message in Status on failure. For AddSelected, the two outcomes for done deserve a case each. The calls to ValheimModFiles are static, so such tests probably need a replaceable source for the responses, which I would treat as separate work. Without it, comparing the four bodies with their present form is the main check.

@@ -74,8 +74,7 @@
     {
         Status = "Loading the most downloaded Thunderstore mods…";
         Heading = "Most downloaded";
-        Busy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             // ConfigureAwait(true) resumes on the captured UI context, so Results and the bound
             // properties are updated on the UI thread.
@@ -84,15 +83,7 @@
             // Show has already written a count, and an empty result replaces it with a failure
             // message.
             if (page.Hits.Count == 0) Status = "Could not load the Thunderstore list.";
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -109,21 +100,12 @@
 
         Heading = "Search results — select a mod to open its page";
         Status = "Searching Thunderstore…";
-        Busy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             var page = await ValheimModFiles.SearchAsync(query, 1, CancellationToken.None).ConfigureAwait(true);
             Show(page.Hits, "Select one to read the page, then add it.");
             if (page.Hits.Count == 0) Status = "No Thunderstore packages matched.";
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -137,8 +119,7 @@
         }
 
         Status = "Looking up that package…";
-        Busy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             var page = await ValheimModFiles.SearchAsync(parsed.Name, 1, CancellationToken.None).ConfigureAwait(true);
             // Only the name is searched, then the hits are matched on both namespace and name,
@@ -152,15 +133,7 @@
             Show([hit], "");
             Selected = Results.FirstOrDefault();
             Status = hit.Namespace + "-" + hit.Name + ".";
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -185,11 +158,10 @@
             return;
         }
 
-        Busy = true;
         // Holds the last progress line from the installer. If any line arrived, it becomes the
         // final status; otherwise a generic Installed message is used.
         var done = "";
-        try
+        await RunBusyAsync(async () =>
         {
             Status = "Installing " + hit.Namespace + "-" + hit.Name + "…";
             await ValheimModFiles.InstallFromStoreAsync(server, hit.Namespace, hit.Name, line =>
@@ -198,15 +170,7 @@
                 Status = line;
             }, CancellationToken.None).ConfigureAwait(true);
             Status = done.Length == 0 ? "Installed " + hit.Namespace + "-" + hit.Name + "." : done;
-        }
-        catch (Exception ex)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            Busy = false;
-        }
+        });
     }
 
     /// <summary>
@@ -221,6 +185,27 @@
         Selected = null;
         if (next.Length == 0 && hits.Count == 1) return;
         Status = Results.Count + " shown." + (next.Length == 0 ? "" : " " + next);
+    }
+
+    /// <summary>
+    /// Keeps Busy set while the work runs and clears it afterwards, whether or not the work
+    /// fails. An exception ends the work and leaves its message in Status.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> work)
+    {
+        Busy = true;
+        try
+        {
+            await work().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            Status = ex.Message;
+        }
+        finally
+        {
+            Busy = false;
+        }
     }
 
     /// <summary>
